The add-to-existing-group dialog tells the user too little about what an add will do or has done. Clicking Add with the blank entry, or nothing, selected has no visible effect. If the database fails partway, the message says the measurements could not be added, although some already were. When a group is chosen, the window title should show how many measurements would be added and how many are already in it. Add should ask for a group when none is chosen, and say so and stay open when there is nothing to add. After a partial failure it should state how many were added.

The dialog has one job, and the user can go wrong in it in three ways without being told properly. With the blank entry selected, the cast to Group throws InvalidCastException and the outer catch swallows it, so the click looks dead. With nothing selected, the check against -1 skips the work just as silently. When the database fails, the message claims that the measurements could not be added, whatever had been written by then.

The last case is the worst, because the text can be plainly wrong. The comment beside the in-memory update says that memory follows the rows actually written up to any failure, so the code already expects a partial result. Yet the handler for DBException shows the same fixed sentence for a failed open and for a failure on the fourth insert. A user who believes it may go looking for a clean state that isn't there.

Take five measurements, none of them in the chosen group, and a database that fails on the third insert. Under the present lines two measurements gain the group and the user reads "The measurements could not be added to the group." Under the new lines the count stands at two when the handler runs, and the message says that 2 of 5 measurements were added before the database failed, and that choosing Add again adds the rest. That advice is sound because measurements already in the group get no second link row, as the opening comment of the file describes.

Undoing the partial write would be the other answer. I don't want to guess at transaction support on DBConnection, since nothing in these lines uses any, and deleting rows over a connection that has just failed is likely to fail too. The present design deliberately keeps whatever was written and keeps memory in step with it, so an honest report plus a second attempt fits it better than a rollback would.

For the report I need a counter that the catch block can read, so it has to be declared before the inner try. I raise it right after item.Groups.Add, which means it only counts measurements whose insert has returned and whose memory is updated. If opening the connection fails, it is still zero and the existing sentence is correct, so I keep that text for that case.

The preview comes from the same figures. As soon as a group is selected, the dialog can work out which measurements lack it, because the group lists are in memory. Showing this before the click is more useful than a summary afterwards, since a wrong choice can still be corrected. It costs no database access.

Where to show it is a practical question. I don't want to depend on a new control in the markup, so the window title is the natural place: every window has one, and it can be set from code. I remember the title right after it has been set up in the constructor and put the figures behind it. When the selection goes back to the blank entry, the plain title returns. I attach the selection handler after ItemsSource is assigned, so filling the combo does not trigger it.

As an example, five measurements of which two already hold the selected group give the suffix "3 to add, 2 already in the group". At present the title says nothing about the selection. After a partial failure I refresh the title before showing the message, so that the figures behind the message box match what was really written.

The list could contain the same measurement twice. The first insert puts the group into that measurement's memory, so the second occurrence probably gets skipped by the existing check in the loop. The count should agree with that, so I take distinct measurements both for the missing ones and for the total. The loop itself still runs over the original list, which keeps the order of writing and the rule for skipping as they are.

For the selection I replace the throwing cast with an "as" conversion and test for null. The blank entry and an empty selection then arrive at the same place and get the same hint, "Please select a group first." This makes the outer catch pointless, so it goes. One consequence is that an InvalidCastException raised somewhere inside the write would no longer be hidden. I think that is right, because swallowing it would again leave the user with a click that does nothing, and it was only there for the selection.

There is one deliberate change in when the dialog closes. Today, choosing a group that every measurement already belongs to opens the connection, writes nothing and closes the window as if something had been done. The new code finds no missing measurements, says that there is nothing to add and stays open, so that another group can be picked. It also no longer touches the database in that case. An empty measurement list takes the same path, which is acceptable because there is truly nothing to add.

An awkward corner is the close call after the loop. If that threw a DBException once everything was written, the handler would report 5 of 5 as added before the failure. The count is still true, and a second click would then answer that there is nothing to add. I leave it at that, since a separate message for such a rare case would not help anyone decide what to do.

Callers are not affected in how they open the dialog. The main window constructs it with the core and a list of measurements, and that constructor keeps its signature. A successful add still ends in this.Close(), so whatever follows the dialog there gets the same outcome. The opening comment of the file describes when the window stays open, so it has to mention the title and the nothing-to-add case.

A test should pin down the figures and the branches. With five measurements and two in the group, the title should carry 3 and 2, and selecting the blank entry should restore the plain title. Clicking Add on the blank entry should show the hint and leave the window open, as should a group that already holds everything. With a connection made to fail on the third insert, the message should name 2 of 5, the title should then show 3 to add, and a later successful Add should write only those three and close the window.

@@ -2,8 +2,10 @@
  * Adds every measurement in a given list to one group the user picks from a combo box. The combo
  * is filled with the core's groups, with a blank entry first. On Add, a GroupLink row is written
  * for each measurement not already in the group, all on one opened connection, and the
- * measurement's in-memory group list is updated to match. The dialog closes after success or
- * Cancel, and stays open when the selection is not a group or the database fails.
+ * measurement's in-memory group list is updated to match. While a group is selected, the window
+ * title shows how many measurements would be added and how many are already in it. The dialog
+ * closes after success or Cancel. It stays open with a message when no group is selected, when
+ * there is nothing to add, or when the database fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         GoldfishCore core;
         List<GoldfishMeasurement> measurementList;
+        // The window title without the figures for the selected group.
+        String plainTitle;
 
         /// <summary>
         /// Add multiple meausrements to an existing group
@@ -39,6 +43,7 @@
             InitializeComponent();
             this.core = core;
             this.measurementList = measurementList;
+            this.plainTitle = this.Title;
 
             this.Icon = BitmapFrame.Create(new Uri(LanleLia.Squid.Resources.ImageManager.GetPath("window")));
 
@@ -46,6 +51,8 @@
             // The list is built fresh from core.Groups, so groups created elsewhere before the
             // dialog opened appear here.
             this.cmbExistingGroups.ItemsSource = GetList(core.Groups, Project.BLANK);
+            // Attached after filling the combo, so only later selections update the title.
+            this.cmbExistingGroups.SelectionChanged += CmbExistingGroups_SelectionChanged;
         }
 
         /// <summary>
@@ -61,20 +68,72 @@
         }
 
         /// <summary>
+        /// Returns the measurements that do not hold the group yet. A measurement that stands in
+        /// the list twice is returned once.
+        /// </summary>
+        private List<GoldfishMeasurement> GetMissing(Group target)
+        {
+            return measurementList.Where(item => !item.Groups.Contains(target)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shows in the title how many measurements would be added to the selected group and how
+        /// many it already holds; without a selected group the plain title is restored.
+        /// </summary>
+        private void ShowPreview()
+        {
+            Group selected = this.cmbExistingGroups.SelectedItem as Group;
+            if (selected == null)
+            {
+                this.Title = plainTitle;
+                return;
+            }
+            int total = measurementList.Distinct().Count();
+            int toAdd = GetMissing(selected).Count;
+            this.Title = String.Format("{0} - {1} to add, {2} already in the group", plainTitle, toAdd, total - toAdd);
+        }
+
+        private void CmbExistingGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Tells the user how far an add came before the database failed
+        /// </summary>
+        /// <param name="added">Number of measurements added before the failure</param>
+        /// <param name="planned">Number of measurements that were to be added</param>
+        private void ReportFailure(int added, int planned)
+        {
+            // Part of the measurements may hold the group by now, so the figures are refreshed.
+            ShowPreview();
+            if (added == 0)
+            {
+                MessageBox.Show("The measurements could not be added to the group.");
+            }
+            else
+            {
+                MessageBox.Show(String.Format("{0} of {1} measurements were added to the group before the database failed. Choose Add again to add the rest.", added, planned));
+            }
+        }
+
+        /// <summary>
         /// Update measurement's group(s)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // Both the blank entry, which is not a Group, and an empty selection yield null here
+            // and lead to the hint at the end.
+            Group temporaryGroup = this.cmbExistingGroups.SelectedItem as Group;
+            if (temporaryGroup != null)
             {
-                // A selected item that is not a Group makes this cast throw InvalidCastException,
-                // which the outer catch swallows, so the click does nothing; with no selection the
-                // cast yields null and the index check below skips the work.
-                Group temporaryGroup = (Group)this.cmbExistingGroups.SelectedItem;
-                if (cmbExistingGroups.SelectedIndex != -1)
+                List<GoldfishMeasurement> missing = GetMissing(temporaryGroup);
+                if (missing.Count > 0)
                 {
+                    // Declared outside the try, so the catch can report a partial add.
+                    int added = 0;
                     DBCommand command = new DBCommand();
                     DBConnection connection = core.MainDatabase;
                     try
@@ -96,6 +155,7 @@
                                 // insert has run, so memory follows the rows actually written up
                                 // to any failure.
                                 item.Groups.Add(temporaryGroup);
+                                added++;
                             }
                         }
                         // The finally block also closes and disposes; a database error keeps the
@@ -106,7 +166,7 @@
                     catch (DBException)
                     {
                         connection.Close();                    
-                        MessageBox.Show("The measurements could not be added to the group.");
+                        ReportFailure(added, missing.Count);
                         return;
                     }
                     finally
@@ -117,10 +177,15 @@
                     // Reached only on success, because the catch returns before this point.
                     this.Close();
                 }
+                else
+                {
+                    // Stays open, so that another group can be picked.
+                    MessageBox.Show("There is nothing to add: every measurement is already in the group.");
+                }
             }
-            catch (InvalidCastException)
+            else
             {
-                // do nothing
+                MessageBox.Show("Please select a group first.");
             }
             
         }
